When the connected client closes its end normally, the server's read loop just ends without telling anyone. Owners cannot tell that the peer has gone until a later send fails. I want a notification for a clean client disconnect, kept separate from the failure stop signal.

Today a graceful close by the peer shows up in `OnBeginRead` as `EndRead` returning 0. The code then returns without arming another `BeginRead`, so the read chain for that connection is over. Nothing is raised, though. `OnPacketReceived` only fires for data, and `OnRequireStop` only fires from the catch blocks. The owner of the server, probably the emulator that wires up both a command and a data server, learns of the departure only indirectly. That happens when a later `Send` or `SendStr` fails and turns into a stop.

I could raise `OnRequireStop` on a zero-byte read. But that event carries failure semantics, and the emulator hooks it to its stop handler for both servers. A normal hang-up is not an error, and the owner may want to re-arm `Listen` rather than tear everything down. So I add a separate public event, `OnClientDisconnected`, with a raise helper in the same style as `RiseStop` and `RiseOnPacketReceived`. It is raised right before the existing early return. It is opt-in: existing subscribers and callers compile and behave exactly as before, since nobody subscribes to the new event yet.

The event fires on an I/O completion thread, just like `OnPacketReceived` already does, so handlers that touch UI must marshal themselves. The raise sits inside the existing try. If a handler throws, the generic catch logs it and raises `OnRequireStop`, which matches how a throwing packet handler is treated today. A reset by the peer still surfaces as an exception from `EndRead`. That path keeps going to `OnRequireStop`, not to the new event. The `Stream` and `Client` fields are left as they are, so cleanup stays with `Stop`.

For example, when a client connects, sends "ABC" and then shuts down its socket, the first read yields count 3 and `OnPacketReceived` gets three bytes. The next read yields 0. Today nothing else happens. With the change, `OnClientDisconnected` fires exactly once and no further read is armed. A test should pin that single notification, and also check that `OnRequireStop` is not raised for the clean close.

@@ -28,6 +28,17 @@
                 OnPacketReceived(packet);
         }
 
+        /// <summary>
+        /// Raised on an I/O thread when the client closes the connection normally (a read returns
+        /// no bytes). Failures still go through OnRequireStop.
+        /// </summary>
+        public event Action OnClientDisconnected;
+        private void RiseClientDisconnected()
+        {
+            if (OnClientDisconnected != null)
+                OnClientDisconnected();
+        }
+
         public event Action OnRequireStop;
         private void RiseStop()
         {
@@ -163,7 +174,12 @@
                 int count = ns.EndRead(ar);
                 // Returning without BeginRead ends the read chain for this connection.
                 if (count == 0)
-                    return; // the client closed the connection
+                {
+                    // the client closed the connection
+                    Trace.TraceInformation("(Server): client closed the connection");
+                    RiseClientDisconnected();
+                    return;
+                }
                 // A copy is handed out because buf is cleared and refilled by the next read.
                 byte[] buffer = new byte[count];
                 Array.Copy(buf, 0, buffer, 0, count);
